A form's saved bounds go wrong once it has been maximized or minimized. Move and Resize events keep recording whatever bounds the controls have, including the maximized or minimized ones, so child controls save their stretched sizes on closing. The form itself saves no bounds at all when it is closed maximized, which loses any move made earlier in the session. On the next start the form is also maximized before its child controls get their bounds back. Saved bounds should always be the normal-state ones, so un-maximizing returns everything to its last normal layout.

Each Properties entry hooks Resize and Move on its control and copies Width/Height or Left/Top into the m_normal fields, setting m_wasResized or m_wasMoved. The handlers do not check the state of the window. When the form holding the control is maximized or minimized, both the form and its anchored or docked children fire these events, and the recorded "normal" values become the maximized or minimized bounds. The field names promise normal bounds, and the code does not deliver them.

OnClosing copes with this only for the form itself. It always writes WindowState, then saves the form's bounds only when the state is Normal. Child controls fall through to the else branch and save unconditionally. A form closed while maximized therefore stores maximized-layout bounds for its children. It keeps whatever form bounds an earlier session wrote, even when the user moved the form during this session before maximizing it.

Here is an example. The form sits at Left 100, Top 120 in the registry. The user moves it to 200, 150 and then maximizes it, and the Move event records the maximized position. At closing only WindowState is written. On the next start the form is placed at 100, 120 and maximized, and un-maximizing puts it back at 100, 120 rather than 200, 150. Now take a list view 300 wide and anchored left and right. Maximizing widens it, say to 900, and that width is written. Next time it is set to 900 inside a normal-sized form, which leaves it sticking out past the right edge.

The load order makes this worse. LoadControlLocationAndState sets WindowState as soon as it has set the form's bounds, and OnLoad walks a Hashtable with no defined order. If the form comes first, it is maximized while its children still have their designed bounds. The children's stored bounds are then applied to an already maximized parent. Anchoring measures its distances from the current parent size, so un-maximizing later shrinks those children from the wrong base.

The cure is to record bounds only while the holding form is in its normal state. I plan a small helper in Properties that asks m_parent.FindForm() for its WindowState. FindForm returns the control itself when the control is a Form, so one check serves both cases. When no form is found yet, the helper treats the control as normal, which keeps today's behaviour for a control that has no parent. OnResize and OnMove return early otherwise. As far as I know WindowState already reports the new state inside the Resize that a maximize or minimize causes, so the event that leaves Normal is ignored and the event that returns to Normal is recorded.

With the recorded values clean, the restriction in OnClosing can go. I considered keeping it and adding the same check for children, but that would still drop a move made before maximizing. Now that m_normal fields only hold normal bounds, writing them in any state is correct. The form branch shrinks to writing WindowState, followed by the same SaveControlLocation call as every other control. The value names Left, Top, Width, Height, WindowState and the key layout stay exactly as they are, so existing registry data still loads.

For loading, I pull the window state out of the bounds method and rename it LoadControlLocation. OnLoad collects each form's stored WindowState in a local Hashtable while it restores bounds. It applies those states only after ResumeLayout, so every child sits in its normal layout before the form is maximized and anchoring stretches it properly. Bounds set during loading still fire Move and Resize while the form is normal, so they get recorded and written back unchanged, just as today.

There are some edge cases. A form designed with WindowState Maximized and no stored values records nothing until the user restores it, and closing writes only its state, which matches today. A minimized form no longer records its off-screen position. It still reopens minimized, because WindowState is written in every state as before. A control whose FindForm is null when the event fires counts as normal. An MDI child resolves to itself through FindForm, so it is judged by its own state. I expect that to be acceptable.

Some comments become false, and I have to fix them: the Properties summary, the one on SaveControlLocation about when values change, the "dont save" line, and the summary of the load method that says WindowState is set after the bounds there. Callers see only better saved values. RegistryRoot, RegistryPath and SetRestoreLocation keep their signatures.

A test should move a form, maximize it and close it. It should then check that Left and Top hold the pre-maximize values and that WindowState holds Maximized. A second test should open a form with a saved Maximized state and an anchored child, and check that the child's stored width is its normal width. It should also check that the child fits the form again after the form is restored.

@@ -39,8 +39,8 @@
 		}
 
 		/// <summary>
-		/// Per-control state. The Move and Resize handlers record the latest bounds, and only what
-		/// actually fired is written on closing.
+		/// Per-control state. The Move and Resize handlers record the latest bounds seen while the
+		/// holding form is in its normal state, and only what actually fired is written on closing.
 		/// </summary>
 		public class Properties
 		{
@@ -74,8 +74,21 @@
 				m_parent.Move += new EventHandler(OnMove);
 			}
 
+			/// <summary>
+			/// False while the form holding the control (or the form itself) is maximized or
+			/// minimized; bounds seen in those states are not the ones to bring back.
+			/// </summary>
+			private bool InNormalState()
+			{
+				Form f = m_parent.FindForm();
+				return f == null || f.WindowState == FormWindowState.Normal;
+			}
+
 			private void OnResize(object sender, EventArgs e)
 			{
+				if(!InNormalState())
+					return;
+
 				m_wasResized = true;
 				m_normalWidth = m_parent.Width;
 				m_normalHeight = m_parent.Height;
@@ -83,6 +96,9 @@
 
 			private void OnMove(object sender, EventArgs e)
 			{
+				if(!InNormalState())
+					return;
+
 				m_wasMoved = true;
 				m_normalLeft = m_parent.Left;
 				m_normalTop = m_parent.Top;
@@ -261,19 +277,16 @@
 				
 				// location
 				if(p.RestoreLocation){
-					if(p.m_parent is Form){
-						FormWindowState wstate = ((Form)p.m_parent).WindowState;
-				
-						// Window state is always saved so a maximized or minimized form reopens
-						// that way.
-						rkey.SetValue("WindowState",(int)wstate);
-
-						//dont save position, size if maximized or minimized
-						if((int)wstate == (int)FormWindowState.Normal)
-							SaveControlLocation(rkey, p);
-					}
-					else
-						SaveControlLocation(rkey, p);
+					Form f = p.m_parent as Form;
+
+					// Window state is always saved so a maximized or minimized form reopens
+					// that way.
+					if(f != null)
+						rkey.SetValue("WindowState",(int)f.WindowState);
+
+					// The recorded bounds are the normal ones even while the form is maximized
+					// or minimized, so they are saved in every state.
+					SaveControlLocation(rkey, p);
 				}
 
 				// Columns width
@@ -292,8 +305,8 @@
 		}
 
 		/// <summary>
-		/// Only values that changed since the entry was created are written, so bounds saved
-		/// earlier survive a session where the control stayed put.
+		/// Only values that changed in the normal state since the entry was created are written,
+		/// so bounds saved earlier survive a session where the control stayed put.
 		/// </summary>
 		private void SaveControlLocation(RegistryKey key, Properties p)
 		{
@@ -309,6 +322,9 @@
 
 		private void OnLoad(object sender, EventArgs e)
 		{
+			// Window states are applied only once every control has its normal bounds back.
+			Hashtable windowStates = new Hashtable();
+
 			//to avoid painting twice
 			m_parent.SuspendLayout();
 			
@@ -322,8 +338,13 @@
 					// On first run the key is freshly created and empty, so the control keeps its
 					// designed bounds.
 					RegistryKey rkey = GetRegistryKey(regpath);
-					if(rkey != null)
-						LoadControlLocationAndState(rkey, p);
+					if(rkey != null){
+						LoadControlLocation(rkey, p);
+
+						object o = (p.m_parent is Form) ? rkey.GetValue("WindowState") : null;
+						if(o != null)
+							windowStates[p.m_parent] = o;
+					}
 				}
 
 				if(p.RestoreColumnsWidth){
@@ -333,6 +354,10 @@
 				}
 			}
 			m_parent.ResumeLayout();
+
+			// Maximizing only after the layout resumes lets anchored controls follow the form.
+			foreach (DictionaryEntry de in windowStates)
+				((Form)de.Key).WindowState = (FormWindowState)de.Value;
 		}
 
 		/// <summary>
@@ -355,10 +380,10 @@
 		}
 
 		/// <summary>
-		/// Location and size apply only when both of their values exist. WindowState is set after
-		/// them, so those bounds become the form's normal ones.
-		/// </summary>
-		private void LoadControlLocationAndState(RegistryKey key, Properties p)
+		/// Location and size apply only when both of their values exist. OnLoad sets a form's
+		/// WindowState after every control has its bounds, so these become the normal ones.
+		/// </summary>
+		private void LoadControlLocation(RegistryKey key, Properties p)
 		{
 			object o, l, w, h;
 			o =key.GetValue("Left");
@@ -371,13 +396,6 @@
 
 			if(w != null && h != null)
 				p.m_parent.Size = new Size((int)w,(int)h);
-
-			Form f = p.m_parent as Form;
-			if(f != null){
-				o =key.GetValue("WindowState");
-				if(o != null)
-					f.WindowState = (FormWindowState)o;
-			}
 		}
 
 		/// <summary>
